The variable run hourly flow report rebuilds itself completely every time a variable run option or the network output changes. Someone working through several settings in a row sits through a full rebuild for each one, and the table is replaced while they read it.

Let the hosting view put these automatic rebuilds on hold and tell whether changes are waiting. Releasing the hold should bring the report up to date once, and only if something changed. Sorting, or an explicit request to create the content, should still rebuild at once during a hold. Without a hold, everything behaves as today.

The handler for the variable run options has a single statement: it calls CreateReport. The same handler is attached to the network's NetworkOutputChanged event, so a new set of network results has exactly the same effect as a changed option. There is no condition between the event and the rebuild, and therefore no way for a host to say that now is a bad moment.

That is fine for one isolated change, but awkward for a series. Each option is a separate event, and each event produces a whole report that the next event throws away. The comment on the sort column says that a sort change rebuilds the whole report rather than reordering rows, so a rebuild here is not a light touch-up. A reader who is halfway down the hourly table has it replaced underneath them as well.

I want a switch on the document, HoldUpdates, off by default. While it is on, the shared handler records that something changed and leaves the table alone. When it goes off, the report is rebuilt if, and only if, something was recorded. I make it a dependency property because the class already reacts to its settings through property-changed callbacks, and a view can then bind a toggle to it.

One obvious alternative is to detach the two event handlers during a hold and attach them again afterwards. I reject it because the subscriptions are tied to the scheme and its network, so a hold that starts under one scheme and ends under another would have to be reconciled with that wiring. It would also lose the fact that a change happened, forcing a rebuild on every release. Keeping the subscriptions and deciding inside the handler avoids both problems.

A timer that merges bursts of events is another possibility. It would cut the number of rebuilds without anyone asking, but it would also delay the report for everybody and still replace the table under a reader after a pause. An explicit hold leaves the default timing alone and puts the choice with the person using the view.

A report on hold can fall behind the current settings, and that must not be silent. So I add HasHeldChanges, a read-only property that turns true when the handler skips a rebuild. A host can bind a hint or a refresh button to it. I would rather not write a notice into the document itself: the wording and its language belong to the host, and such a text could end up on a printed page.

The hold covers only the automatic rebuilds. If a user changes the sort column or direction, they expect the table to respond, and a header that does nothing would look broken. The same goes for CreateDocumentContent, which is an explicit request for content. Both therefore keep rebuilding at once. Since a rebuild presumably reads the current options and output, it also takes in whatever was waiting, and the waiting mark has to go at that moment.

For that reason I route these calls through one small method, RebuildReport, which calls CreateReport and then resets HasHeldChanges. Resetting afterwards means that an exception during the rebuild leaves the mark in place, so the report does not claim to be current when it is not. If some other part of the class calls CreateReport directly, the mark would survive that call; the worst result is one superfluous rebuild on release, but it is worth checking for such calls.

Take three option changes followed by one new network output. Today that is four events and four calls to CreateReport. With HoldUpdates true, the first event sets HasHeldChanges to true, the other three leave it true, and CreateReport is not called at all. Setting HoldUpdates to false then calls it once and HasHeldChanges returns to false. With HoldUpdates left at false, the same four events still give four calls.

A second case is a sort during a hold. One option change arrives and HasHeldChanges becomes true; then SortField goes from 0 to 2. The report is rebuilt immediately and the mark is cleared, so releasing the hold afterwards does nothing more. Likewise, switching the hold on and off with no event in between causes no rebuild, because the callback requires both that the hold is off and that changes are waiting.

Existing users need no change. The report code that creates this document with its parameterless constructor gets a document with the hold off, which follows the present path. Reading HoldUpdates in the handler does require the document's own thread; a rebuild that fills the table probably needs that already, though it is worth confirming that neither event is raised from a background calculation. The comment beside the subscriptions says that either change triggers a full rebuild, which is no longer always true, so I correct it too.

Tests should pin down the count of rebuilds as well as the flags. I would cover several events during a hold followed by a single rebuild on release, a release with nothing waiting and no rebuild, and a sort during a hold that rebuilds and clears HasHeldChanges. One more should confirm that with the default setting each event still rebuilds immediately and HasHeldChanges never becomes true. Both event sources deserve a case, since they share the handler and could be separated later.

@@ -29,6 +29,45 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    ///     Identifies the <see cref="HoldUpdates" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HoldUpdatesProperty = DependencyProperty.Register(
+        nameof(HoldUpdates), typeof(bool), typeof(AssignNetworkVariableRunHourlyFlowDoc),
+        new PropertyMetadata(false, HoldUpdatesPropertyChanged));
+
+    private static readonly DependencyPropertyKey HasHeldChangesPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasHeldChanges), typeof(bool), typeof(AssignNetworkVariableRunHourlyFlowDoc),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    ///     Identifies the <see cref="HasHeldChanges" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HasHeldChangesProperty = HasHeldChangesPropertyKey.DependencyProperty;
+
+    /// <summary>
+    ///     Gets or sets whether changes to the variable run options or the network output leave the
+    ///     report as it is. Sorting and creating the document content still rebuild the report.
+    /// </summary>
+    public bool HoldUpdates
+    {
+        get => (bool)GetValue(HoldUpdatesProperty);
+        set => SetValue(HoldUpdatesProperty, value);
+    }
+
+    /// <summary>
+    ///     Gets whether a change arrived during a hold that the report does not show yet.
+    /// </summary>
+    public bool HasHeldChanges
+    {
+        get => (bool)GetValue(HasHeldChangesProperty);
+        private set => SetValue(HasHeldChangesPropertyKey, value);
+    }
+
+    #endregion
+
     #region Private methods
 
     /// <summary>
@@ -38,8 +77,8 @@
     protected override void SortFieldPropertyChanged(DependencyPropertyChangedEventArgs args)
     {
         // Changing the sort column rebuilds the whole report rather than reordering the existing
-        // rows.
-        CreateReport();
+        // rows. This is a direct user action, so it is not subject to a hold.
+        RebuildReport();
     }
 
     /// <summary>
@@ -48,7 +87,7 @@
     /// <param name="args"></param>
     protected override void SortAscendingPropertyChanged(DependencyPropertyChangedEventArgs args)
     {
-        CreateReport();
+        RebuildReport();
     }
 
     #endregion
@@ -62,7 +101,14 @@
     /// <param name="e"></param>
     private void UserSettingsManager_Options_Variable_Run_Changed(object sender, EventArgs e)
     {
-        CreateReport();
+        // During a hold only remember that the report is behind; releasing the hold rebuilds it.
+        if (HoldUpdates)
+        {
+            HasHeldChanges = true;
+            return;
+        }
+
+        RebuildReport();
     }
 
 
@@ -101,7 +147,7 @@
             if (AssignScheme.Network != null)
             {
                 // The same handler serves both the options event and the network output event, so
-                // either change triggers a full rebuild.
+                // either change triggers a full rebuild, or is remembered while updates are held.
                 UserSettingsManager.Options_Variable_Runs_Changed +=
                     UserSettingsManager_Options_Variable_Run_Changed;
 
@@ -128,12 +174,37 @@
     /// </summary>
     protected override void CreateDocumentContent()
     {
+        RebuildReport();
+    }
+
+    #endregion
+
+    #region Other private methods
+
+    /// <summary>
+    ///     Changes to property <see cref="HoldUpdates" />.
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="args"></param>
+    private static void HoldUpdatesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+    {
+        // Releasing the hold rebuilds once, however many changes arrived, and not at all if there
+        // were none.
+        if (d is AssignNetworkVariableRunHourlyFlowDoc { HoldUpdates: false, HasHeldChanges: true } document)
+        {
+            document.RebuildReport();
+        }
+    }
+
+    /// <summary>
+    ///     Create the report and forget any held changes, since the new report includes them.
+    /// </summary>
+    private void RebuildReport()
+    {
         CreateReport();
-    }
-
-    #endregion
-
-    #region Other private methods
+
+        HasHeldChanges = false;
+    }
 
     /// <summary>
     ///     Clear all controls that are filled when creating the report.
